The decision about what happens to each check read from a query page is written out twice: once for the first page and once for a continued one. Both copies choose whether outputitem keeps the check, raise the running count, and work out the rows@next text. Only the first is explained, and a fix to one can easily miss the other, so pages of one result set could start to filter or number differently. We want these rules stated in a single place that both kinds of page follow, with rows, numbering and errors exactly as today.

After a check is loaded with check.SB(query.K(i)) and c.RestartRow(null) is called, the first page and the continued page go through the same decision. They test outputItem against "transaction", "lineitem" and "expenseitem", raise rowCount if the check is kept, choose between the count and an empty text for b, and for a skipped check they may still end a row that carries rows@next. The two passages are the same statement for statement; only the indentation and the comments differ.

The problem is that nothing ties the copies together except a comment on the continued page saying that it mirrors the first. A caller who pages through results sees one sequence, so a new outputitem value or a changed numbering rule has to land in both copies. If it lands in one, the first page and the later ones disagree, and nothing fails visibly. The comments that explain the rules also stand only beside the first copy, so someone working on the continued page has to find them elsewhere.

I want one private method, WritePagedCheck, that takes a loaded check and the current count, writes whatever that check calls for, and returns the count afterwards. Both loops then assign the result back to rowCount. Returning the count suits this better than a ref parameter, because the call site shows plainly that the count may move, and the loop's own test of rowCount against maxResults keeps working on the same local.

The other candidate is to pull out the whole loop, including the stop at maxResults and the decision to close the query. I leave that alone. It would need the connection identifier as well, and would mix writing a row with ending the query's life. The part that carries real rules, and that is most likely to change, is the treatment of a single check. The loops that remain are short, and I reword the comment on the continued page so that it says what is now shared and what still has to be kept in step by hand, namely the stop and close tests.

While moving the rules I also turn the conditions the right way round. Today the filter is computed as a negated flag and then tested with another negation, which makes a three-way choice hard to read. The positive form says that a check is kept if outputItem is "transaction", or is "lineitem" with check.D() above zero, or is "expenseitem" with check.V() above zero. That is the exact negation of the present expression, and it still evaluates from left to right, so D() is asked only for "lineitem" and V() only for "expenseitem". Any other value still keeps nothing.

Take outputItem "lineitem" with a check whose D() is 0 and V() is 2, a rowCount of 4, and query.M() returning 3. The present lines set their flag to true, go to the else branch, find that query.M() is not zero or below, set rows@next to "4" and end the row; rowCount stays 4. With the new method kept is false, query.M() > 0 holds, the same "4" is set, the row is ended, and 4 is returned. If query.M() were 0, neither form would write anything for that check.

Now take "transaction" with maxResults 2, a rowCount of 0, and query.M() returning 1 throughout. The present lines raise the count to 1 and pass "1" to b, then raise it to 2 and pass the empty text because the limit is met. The new method does the same: 1 differs from 2 and query.M() is not 0, so the count is passed; on the second check maxResults == rowCount holds and the text is empty. The count is raised before the comparison in both forms, and that order matters, since comparing first would shift the empty marker by one row.

It is tempting to reuse the marker test for closing the query, since both look at maxResults, rowCount and query.M(). They are not the same test, though. The close condition on the continued page also asks whether maxResults is zero, which matters when no check has been kept and both numbers are 0. I keep the two apart and leave the close condition as it stands.

An exception deserves a thought as well. If b throws, the raised count is now lost with the method's parameter rather than sitting in the local of Run. I see no harm in that, because the assignment simply does not happen and the exception leaves the loop as before; the error path probably has no use for the count, and that is quick to confirm.

A test should pin both kinds of page against the same set of checks: each of the three outputitem values plus an unknown one, with checks whose D() and V() are zero and above zero. It should compare the rows@next sequence where maxResults is met part way, where it is 0, and where query.M() is 0. The most telling case is a skipped check on a continued page, which should still produce a row carrying the unchanged count whenever query.M() is positive.

@@ -141,30 +141,7 @@
                         check.Sk("EnforceMaxLength=False");
                         check.SB(query.K(i));
                         c.RestartRow(null);
-                        // outputitem "transaction" keeps every check, "lineitem" keeps checks
-                        // whose D() is above zero, and "expenseitem" keeps those whose V() is
-                        // above zero; any other value keeps none.
-                        flag = !outputItem.Equals("transaction") && (!outputItem.Equals("lineitem") || !(check.D() > 0)) && (!outputItem.Equals("expenseitem") || !(check.V() > 0));
-                        if (!flag) {
-                            rowCount++;
-                            // b gets the running count as text, or "" for the row that reaches
-                            // maxResults and for all rows while query.M() is zero. With query.M()
-                            // non-zero, maxResults 2 gives "1" then "".
-                            flag = maxResults == rowCount || query.M() == 0;
-                            if (!flag) {
-                                this.b(c, check, rowCount.ToString(), retElements);
-                            } else {
-                                this.b(c, check, "", retElements);
-                            }
-                        } else {
-                            // When query.M() is positive, a skipped check still ends a row holding
-                            // rows@next with the current count.
-                            flag = query.M() <= 0;
-                            if (!flag) {
-                                c.SetValue("rows@next", rowCount.ToString());
-                                c.EndRow();
-                            }
-                        }
+                        rowCount = this.WritePagedCheck(c, query, check, outputItem, maxResults, rowCount, retElements);
                     }
                     // The query closes once query.M() is zero or rowCount equals a non-zero
                     // maxResults; otherwise the entry in queriesById stays for the next page.
@@ -188,8 +165,8 @@
                             // error path.
                             rowCount = int.Parse(nextRowsText);
                             cN(query, c);
-                            // Mirrors the first-page loop, so filtering, numbering and closing
-                            // match across pages.
+                            // Filtering and numbering are shared with the first page through
+                            // WritePagedCheck; the stop and close tests here mirror that page's.
                             for (int i = 0; i < query.K(); i++) {
                                 flag = maxResults <= 0 || rowCount < maxResults;
                                 if (!flag) {
@@ -199,22 +176,7 @@
                                 check.Sk("EnforceMaxLength=False");
                                 check.SB(query.K(i));
                                 c.RestartRow(null);
-                                flag = !outputItem.Equals("transaction") && (!outputItem.Equals("lineitem") || !(check.D() > 0)) && (!outputItem.Equals("expenseitem") || !(check.V() > 0));
-                                if (!flag) {
-                                    rowCount++;
-                                    flag = maxResults == rowCount || query.M() == 0;
-                                    if (!flag) {
-                                        this.b(c, check, rowCount.ToString(), retElements);
-                                    } else {
-                                        this.b(c, check, "", retElements);
-                                    }
-                                } else {
-                                    flag = query.M() <= 0;
-                                    if (!flag) {
-                                        c.SetValue("rows@next", rowCount.ToString());
-                                        c.EndRow();
-                                    }
-                                }
+                                rowCount = this.WritePagedCheck(c, query, check, outputItem, maxResults, rowCount, retElements);
                             }
                             flag = (maxResults != rowCount || maxResults == 0) && query.M() != 0;
                             if (!flag) {
@@ -236,6 +198,30 @@
                     throw new OperationFailedException(TextHelper.ErrorMessage(error));
                 }
             }
+        }
+        /// <summary>
+        /// Writes one check of a page and returns the running count, raised by one if it is kept.
+        /// </summary>
+        private int WritePagedCheck(OperationContext c, QbxmlQueryWrapper query, CheckWrapper check, string outputItem, int maxResults, int rowCount, SimpleList<string> retElements) {
+            // outputitem "transaction" keeps every check, "lineitem" keeps checks whose D() is above
+            // zero, and "expenseitem" keeps those whose V() is above zero; any other value keeps none.
+            bool kept = outputItem.Equals("transaction") || (outputItem.Equals("lineitem") && check.D() > 0) || (outputItem.Equals("expenseitem") && check.V() > 0);
+            if (!kept) {
+                // When query.M() is positive, a skipped check still ends a row holding rows@next
+                // with the current count.
+                if (query.M() > 0) {
+                    c.SetValue("rows@next", rowCount.ToString());
+                    c.EndRow();
+                }
+                return rowCount;
+            }
+            rowCount++;
+            // b gets the running count as text, or "" for the row that reaches maxResults and for
+            // all rows while query.M() is zero. With query.M() non-zero, maxResults 2 gives "1"
+            // then "".
+            bool lastRow = maxResults == rowCount || query.M() == 0;
+            this.b(c, check, lastRow ? "" : rowCount.ToString(), retElements);
+            return rowCount;
         }
         /// <summary>
         /// Always returns an empty string.
